Both the start and the end label of the stadium level-up animation finish through the same EndEvent, so code that wants to react to one particular play has to use the shared mEndEvent or mEndEventOnce. A one-shot handler meant for one label then runs for whichever label finishes next, and a second assignment silently replaces the first. Let LabelStart, LabelEnd and Label optionally take a callback that runs once when that play ends, after the existing handlers, and is dropped if another of these label calls comes first. Existing calls and handlers must behave as they do today.

LabelEnd, LabelStart and Label do nothing today except call Play with a label name. The end of the animation comes back through a separate route: the handler registered for EndEvent invokes mEndEvent, then copies mEndEventOnce, resets it and invokes the copy. Nothing connects the two, so the handler has no idea which play it is reporting on. With one EndEvent serving every label, a caller who wants to know that its own play has finished has to work that out itself.

Suppose a caller sets mEndEventOnce to A, calls LabelStart(), and LabelEnd() is called before the start section finishes. Under the present lines A stays in the field and runs when Label_End reaches EndEvent, although it was meant for Label_Start. Or suppose A is assigned and other code then assigns B before any EndEvent: the field simply holds B and A never runs. Both follow from a single public slot that is filled independently of the play call.

The natural place for the callback is the play call itself, so I give each of the three label methods an overload that takes one. I keep it in a private field of its own, mLabelEnd, and do not write it into mEndEventOnce. Reusing the public field would be shorter, but it would overwrite whatever a caller has already put there, and clearing it when another label starts would change what current users of that field get. With a separate field, mEndEventOnce still fires once per assignment, whichever label is playing.

Dropping a superseded callback only works if the versions without a callback take part too. If LabelEnd() kept calling Play directly, LabelStart(A) followed by LabelEnd() would still run A at the wrong end. So the old signatures forward with null, and one helper stores either the callback or an empty delegate before calling Play. In that sequence A is now discarded, while LabelStart(A) left alone runs A exactly once. Storing before Play also covers an EndEvent raised during the Play call itself. A direct call to Play from elsewhere would bypass this bookkeeping, so I limit the promise to the label methods.

I choose real overloads over an optional parameter on the existing methods. An optional parameter keeps LabelEnd() compiling, but it breaks code that passes the method as a parameterless delegate and changes the signature for anything already built against it. The stadium level-up effect UI calls LabelEnd() and hides the object from an mEndEvent subscription. It keeps working: the same label name reaches Play, and its subscription still fires on every EndEvent.

Order inside the handler needs care. The label callback has to be taken and its field cleared before mEndEvent runs, because a subscriber may start the next label with a callback of its own. If I read the field afterwards, LabelStart(A) whose mEndEvent subscriber calls LabelEnd(B) would lose A and run B immediately. Taking A first means A runs for this EndEvent and B waits for the next. I invoke A last, so mEndEvent and mEndEventOnce keep their relative order and the caller of the play gets the final word, for instance after a subscriber has hidden the object.

Load and LoadFromLocal each carry their own copy of the handler body. The extra steps would have to match in both, so I move the body into one private method that both call. DoDispose must empty the new field as well, or a pending callback would keep its target alive and could still run on a later EndEvent. One consequence I accept: if an mEndEvent subscriber disposes the object, the label callback already taken for that EndEvent still runs, since that play did end.

Tests should pin down that a callback runs once and not on a second EndEvent, that a following label call with or without a callback discards it, and that the order is mEndEvent, mEndEventOnce, then the label callback. They should also cover a subscriber starting a new label from within mEndEvent, disposal with a callback pending, and both loading routes.

@@ -28,16 +28,23 @@
 		public event System.Action mEndEvent = delegate { };
 		public System.Action mEndEventOnce = delegate { };
 		
+		/// <summary>
+		/// Callback of the label play in progress. It is replaced whenever a label method is called.
+		/// </summary>
+		private System.Action mLabelEnd = delegate { };
+		
 		public Town_Stadium_LevelUp Clone()
 		{
 			return new Town_Stadium_LevelUp(GameObjectUtils.Clone(GameObject));
 		}
 		
 		/// <summary>
-		/// Emptying both delegates releases subscribers, and later EndEvents do nothing.
+		/// Emptying the delegates releases subscribers, and later EndEvents do nothing.
 		/// </summary>
 		protected override void DoDispose()
 		{
+			mLabelEnd = delegate { };
+			
 			mEndEvent = delegate { };
 			
 			mEndEventOnce = delegate { };
@@ -45,17 +52,52 @@
 		
 		public void LabelEnd()
 		{
-			Play("Label_End");
+			LabelEnd(null);
+		}
+		
+		/// <summary>
+		/// onEnd runs once, when this play reaches EndEvent. Calling any label method before then
+		/// discards it. The same holds for the other label methods.
+		/// </summary>
+		public void LabelEnd(System.Action onEnd)
+		{
+			PlayWithEnd("Label_End", onEnd);
 		}
 		
 		public void LabelStart()
 		{
-			Play("Label_Start");
+			LabelStart(null);
+		}
+		
+		public void LabelStart(System.Action onEnd)
+		{
+			PlayWithEnd("Label_Start", onEnd);
 		}
 		
 		public void Label(object arg0)
 		{
-			Play(string.Format("Label_{0}", arg0));
+			Label(arg0, null);
+		}
+		
+		public void Label(object arg0, System.Action onEnd)
+		{
+			PlayWithEnd(string.Format("Label_{0}", arg0), onEnd);
+		}
+		
+		private void PlayWithEnd(string label, System.Action onEnd)
+		{
+			mLabelEnd = onEnd ?? delegate { };
+			Play(label);
+		}
+		
+		private void FireEndEvent()
+		{
+			// The one-shot delegates are copied and cleared before invocation, so a handler may
+			// safely assign a new one. The label callback is taken before mEndEvent, whose
+			// subscribers may already start the next label.
+			var labelEnd = mLabelEnd; mLabelEnd = delegate { };
+			mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
+			labelEnd.Call();
 		}
 		
 		public override void Load(System.Action act = null)
@@ -64,9 +106,7 @@
 			{
 				SetEvent("EndEvent", () =>
 				{
-					// The one-shot delegate is copied and cleared before invocation, so a handler
-					// may safely assign a new one for the next EndEvent.
-					mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
+					FireEndEvent();
 				});
 				act.Call();
 			});
@@ -78,7 +118,7 @@
 			{
 				SetEvent("EndEvent", () =>
 				{
-					mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
+					FireEndEvent();
 				});
 				act.Call();
 			});
